Each time the input dialog opens, it loads its window icon from the embedded resource and never gives back what that load takes. The resource stream stays open and the native icon handle stays allocated after the dialog is disposed, until the garbage collector finalizes them. In a long session where the command runs often, that is needless handle and memory use on the dialog's opening path. Disposing the dialog should release everything it loaded for its icon straight away. The icon, the title, the starting checkbox state and the failure on a missing icon resource must stay as they are.

The constructor fetches the assembly from the runtime type, asks it for the manifest stream named Logo.ico, wraps that stream in a new Icon and assigns the result to the form's Icon property. The stream lives only in the local IconStream and is never closed. The Icon has no reference of its own in the class either; the only way to reach it afterwards is through the form property.

That matters because the form does not take ownership of an icon assigned to it. Windows Forms disposes the small copy it derives for the title bar, but the Icon object handed to the property belongs to whoever created it, since the same object could be in use on several forms. Here the dialog creates it, and the visible end of Dispose goes from components.Dispose() to base.Dispose( disposing ) without touching the icon. So nobody releases it deterministically, and the native handle waits for the Icon finalizer.

CMcConn creates the dialog in a using statement, so the caller already does its part and reasonably expects the dialog's resources to be gone when the block ends. The gap is entirely on the dialog's side. That also makes the remedy cheap: no caller has to change, because the disposal that already happens is the right moment to let go of the icon.

To put values on it, take twenty runs of the command with no collection in between. Under the present code each run leaves one Icon with its handle and one unclosed stream, so twenty of each are pending at the end. With the dialog releasing them, each stream is closed before its constructor finishes and each icon is disposed with its dialog, so none are pending after the twentieth run. This is a modest saving per opening, and I do not expect the dialog to appear noticeably faster. The gain is less finalizer work and a handle count that no longer follows the collector's timing.

The obvious alternative is to keep one icon for the whole session and hand it to every dialog. That would also spare the repeated decoding, but it holds a handle permanently for a dialog that is on screen briefly, and it brings static state whose lifetime nobody manages. Tying the icon to the dialog that loads it matches the way the caller uses the class, so I prefer to have the instance remember its icon in a field, m_icon, and dispose it itself.

The stream is a separate matter with a shorter life. The Icon constructor reads the image data while it runs, so the stream has no purpose once the constructor returns. A using block in a small loading method, loadIcon, expresses that directly and also closes the stream if the data turns out not to be a valid icon. I keep the lookup on this.GetType().Module.Assembly rather than switching to a fixed type, so the resource is still searched for in the same assembly as today, even for a derived dialog.

Order matters in Dispose. While the window exists it may still be using the icon, so the icon has to go after base.Dispose has torn the window down, not before. It should also happen only when disposing is true: on the finalizer path the Icon is a managed object with a finalizer of its own, and reaching into it from there is wrong. Leaving that case alone means a dialog that nobody disposes behaves as it does now.

There are two edge cases to keep straight. If Logo.ico is not embedded under that exact name, GetManifestResourceStream returns null; today the Icon constructor then throws, and it still does, because a using statement accepts a null resource and the constructor receives the same null argument. If Dispose is called twice, the first call releases the icon and sets m_icon to null, so the second call finds nothing to release. That null check is there for the repeated call, not to hide a missing resource.

For a user of the dialog nothing changes: the title is still set before the icon, the checkbox is still seeded from Module1.g_selectDucts after it, and the icon is built with the same constructor from the same data, so the form picks its sizes as before. The one difference a caller could observe is that an Icon reference taken from the dialog and kept past its disposal is no longer usable. I consider that correct for an owned resource, and it probably affects nobody, though a quick search for such use is worthwhile.

A test should construct the dialog, keep the reference from its Icon property, check that reading the Handle works, dispose the dialog, and then expect an ObjectDisposedException from Handle. A second Dispose on the same dialog should pass quietly. The header comment should also say that the dialog owns its icon, because that is what makes disposing the dialog a real obligation for any future caller.

@@ -4,6 +4,8 @@
  * plugin version, loads the embedded icon and seeds the checkbox from the shared
  * Module1.g_selectDucts. After the dialog closes, callers read hexType() and selectDucts. The OK
  * handler writes the checkbox back to Module1.g_selectDucts so the next dialog starts from it.
+ * The dialog owns the icon it loads, so callers have to dispose the dialog to give the native icon
+ * handle back without waiting for the garbage collector.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
       private System.Windows.Forms.CheckBox m_selectDucts;
 
       /// <summary>
+      /// Icon loaded for this dialog. The form does not dispose an icon that is assigned to it, so
+      /// the reference is kept here and released in Dispose.
+      /// </summary>
+      private System.Drawing.Icon m_icon = null;
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -39,12 +47,9 @@
          // Runs after InitializeComponent, so it replaces the title set by the designer code.
          Text = "Solribex Revit Plugin" + " " + StaticUtils.getPluginVersion(this);
 
-         // Set icon
-         Assembly ExecutingAssembly = this.GetType().Module.Assembly;
-         // The icon must be embedded under exactly this resource name, otherwise the stream is
-         // null and the Icon constructor throws.
-         Stream IconStream = ExecutingAssembly.GetManifestResourceStream("Logo.ico");
-         Icon = new Icon(IconStream);
+         // Set icon, keeping the reference because this dialog has to dispose it.
+         m_icon = loadIcon();
+         Icon = m_icon;
 
          // The checkbox exists only after InitializeComponent, so this seeding has to come after
          // that call.
@@ -66,6 +71,16 @@
                }
             }
          base.Dispose( disposing );
+
+         // The window may use the icon for as long as it exists, so the icon is released only after
+         // the base class has destroyed the window. The finalizer path leaves it alone, because the
+         // icon has a finalizer of its own.
+         if (disposing && m_icon != null)
+            {
+            m_icon.Dispose();
+            // Dispose may be called more than once.
+            m_icon = null;
+            }
          }
 
       /// <summary>
@@ -88,6 +103,23 @@
             return m_selectDucts.Checked;
             }
          }
+
+      /// <summary>
+      /// Loads the embedded icon. The caller owns the returned icon and has to dispose it.
+      /// </summary>
+      private System.Drawing.Icon loadIcon()
+         {
+         Assembly ExecutingAssembly = this.GetType().Module.Assembly;
+         // The icon must be embedded under exactly this resource name, otherwise the stream is
+         // null and the Icon constructor throws.
+         using (Stream IconStream = ExecutingAssembly.GetManifestResourceStream("Logo.ico"))
+            {
+            // The constructor reads the image data at once, so the stream can be closed as soon as
+            // it returns.
+            return new Icon(IconStream);
+            }
+         }
+
       private void m_buttonOK_Click(object sender, System.EventArgs e)
          {
          // Only the OK path copies the checkbox to the shared value, while Cancel closes through
